Room links are only recognised when the clipboard or pasted text is nothing but the link. People copy them out of chats and mails, so a room link inside a sentence, in brackets, in a Markdown or HTML link, or followed by a full stop is either missed or yields a wrong room. A capitalised web scheme is refused, and a pasted path keeps its query and fragment as part of the room. The first room link in the text should be found and come out clean. A path without a scheme should count only when it stands alone.

RoomRoute is described as returning the room route carried by the text, but the present code treats the text as if it were the link. It trims whitespace at both ends, passes the whole remainder to Parse, and if that gives nothing looks at what stands before the first colon. That works for a link copied from an address bar. It fails for a link copied together with the sentence around it, which is how an invitation usually travels.

Take the text "Join me: https://HOST/i/abc." with HOST standing for the server. Under the present lines Parse gets the whole sentence, which starts with no app scheme, so it returns null. The first colon is the one after "me", so scheme becomes "Join me", which is neither https nor http. The text does not start with a slash either, and the method returns null. With the new lines the sentence falls into three words: "Join", "me" and the address with its full stop gone. The first two carry no scheme, and the third yields the path /i/abc, which is the room.

The opposite failure is worse, because it looks like success. When the text begins with the app's own scheme and continues with "i/abc see you there", Parse accepts it, since its prefix check only concerns the start. The route then covers everything up to a question mark or hash, so the slug probably comes out as "abc see you there". Someone would be sent to a room that cannot exist. Cutting the text into words before parsing removes that case as well.

A pasted path has a related fault. For "/i/abc?x=1" the present branch sets route to the trimmed text as it stands and hands it to Classify, so the question mark and what follows probably travel into the slug. Parse already knows how to take a query off, but the knowledge sits inline there and the path branch never benefits. I move it into SplitPath, which also drops a fragment, and let both use it. The same input then reaches Classify as "/i/abc". For Parse nothing changes: the fragment is gone before the split happens, and the double scheme check still looks at the path with its query attached.

The third gap is letter case. Parse lowers the raw text before comparing app schemes, yet the web branch compares the scheme as written, so "Https" from a phone keyboard that capitalises the first letter is refused. I lower the scheme before the comparison and also build the address handed to SwiftUrl.Absolute with the lowered scheme. That way I do not have to rely on how that helper treats capitals.

For finding the link I considered searching the whole text for a known prefix and reading on from there. It would catch a link glued to a preceding word, but it would also find an https address inside a foreign scheme, and Parse deliberately rejects a doubled scheme. Words keep the rule simple: a link starts where a word starts. A regular expression would do the same job, but the rest of this parser works with plain string operations, and a short loop is easier to read beside them.

The word boundaries are whitespace, angle brackets, double quotes and parentheses. With those, a Markdown link splits at its opening parenthesis, and the address in an HTML href stands between two quotes. Square brackets are not boundaries, because an IPv6 host needs them; they are only stripped at the ends of a word, so "[address]" works while an address with a bracketed host stays whole. Trailing sentence punctuation goes too. Hyphen and underscore are not in either list, since base64url slugs may end in them.

This does change a lone link that ends in a full stop: today the stop stays in the path, afterwards it is gone. The slugs are base64url, so no valid one can lose anything. Room ids are another matter, because the server mints them and the file calls them opaque. An id ending in a comma or containing a parenthesis is very unlikely, but what the server can mint still has to be checked.

Bare paths need a stricter rule than links. In a sentence, "/i/abc" could be a path on a disk or part of some other address, and nothing marks it as ours. So a path counts only if it is the single word in the text. Surrounding whitespace or parentheses do not spoil that, but "/i/abc see you" now gives null, where today the whole string goes to Classify. I prefer no answer to a room name with a sentence in it.

With several links in one text I take the first that is a room. A workspace invite is still not something to share, so RoomOnly keeps filtering it, but it no longer ends the search: a message holding an invite followed by a room link gives the room. That is why the filter runs for each word and the loop goes on after a null. An empty text produces no words and therefore still gives null.

The signature of RoomRoute stays, and so does the meaning of null. The join by link window asks whether RoomRoute is null for the clipboard, and it will now get a route for whole messages where it got none. That is the point of the change, but if it goes on to use the clipboard text itself, it probably needs to cope with the words around the link, and this has to be checked there. Deep links arriving from the system go through Parse, whose results do not move.

Tests should pin both directions. On the positive side: a link in mid sentence, one followed by a full stop, one in parentheses, a Markdown link, an HTML href, a capitalised web scheme, an app scheme link with words after it, and an invite before a room. Each should give the same route as the clean link alone. A bare path with a query, one with a fragment and one with both should all give the slug without either.

On the negative side, a bare path within a sentence, plain prose, a text with only a workspace invite and an empty string should all give null. A slug ending in a hyphen or an underscore must come through whole, and so must a link to a bracketed IPv6 host. For Parse, a link with a handoff parameter and a fragment should keep returning the same route and ticket, which guards the shared split.

@@ -9,6 +9,8 @@
 // Turns browser URLs (room links, workspace invites, handoff) into navigation.
 // Scheme → history path (1:1, exactly what Universal Links hand the app), then
 // path → route. The path is what the server minted, so room ids are opaque.
+// Text that people pass around (a chat message, a mail) is searched word by word
+// for a room link, see RoomRoute.
 public sealed record DeepLink(DeepLinkRoute Route, string? HandoffTicket);
 
 public static class DeepLinkTimingRule
@@ -23,6 +25,11 @@
 
 public static class DeepLinkParser
 {
+    // What prose leaves stuck to a link. '-' and '_' are missing on purpose: a
+    // base64url slug may end in them.
+    private static readonly char[] LeadingPunctuation = "['".ToCharArray();
+    private static readonly char[] TrailingPunctuation = ".,;:!?']".ToCharArray();
+
     public static DeepLink? Parse(string rawUrl, IReadOnlySet<string>? schemes = null)
     {
         string lowered = rawUrl.ToLowerInvariant();
@@ -38,14 +45,7 @@
         string path = "/" + fragment.TrimStart('/');
         if (path.StartsWith("//", System.StringComparison.Ordinal) || path.Contains("://", System.StringComparison.Ordinal)) return null; // double scheme (taltenor://https://…)
 
-        string route = path;
-        string query = "";
-        int queryStart = route.IndexOf('?');
-        if (queryStart >= 0)
-        {
-            query = route[(queryStart + 1)..];
-            route = route[..queryStart];
-        }
+        var (route, query) = SplitPath(path);
 
         return new DeepLink(Classify(route), Value("handoff", query));
     }
@@ -54,31 +54,38 @@
     // invite or the handoff would be noise. Deliberately narrower than what the
     // app opens: pasting a workspace invite still joins on open, it just isn't
     // something to share.
+    // The text may be a whole message: the first room link in it wins, without the
+    // words and punctuation around it.
     public static DeepLinkRoute? RoomRoute(string text, IReadOnlySet<string>? schemes = null)
     {
-        string trimmed = SwiftText.TrimmingWhitespacesAndNewlines(text);
-        if (trimmed.Length == 0) return null;
+        var words = Words(SwiftText.TrimmingWhitespacesAndNewlines(text));
 
-        var parsed = Parse(trimmed, schemes);
+        // A pasted path counts only when it stands alone: in a sentence nothing
+        // tells it from any other path.
+        if (words.Count == 1 && words[0].StartsWith('/')) return RoomOnly(Classify(SplitPath(words[0]).Route));
+
+        foreach (string word in words)
+        {
+            var room = LinkedRoom(word, schemes);
+            if (room != null) return room;
+        }
+        return null;
+    }
+
+    // The room behind one absolute link, null for anything else.
+    private static DeepLinkRoute? LinkedRoom(string link, IReadOnlySet<string>? schemes)
+    {
+        var parsed = Parse(link, schemes);
         if (parsed != null) return RoomOnly(parsed.Route);
 
-        // The app's own Universal Link, or a pasted path.
-        string? route;
-        int colon = trimmed.IndexOf(':');
-        string? scheme = colon > 0 ? trimmed[..colon] : null;
-        if (scheme is "https" or "http")
-        {
-            var url = SwiftUrl.Absolute(trimmed);
-            if (url == null) return null;
-            route = SwiftUrl.Path(url);
-        }
-        else if (trimmed.StartsWith('/'))
-        {
-            route = trimmed;
-        }
-        else return null;
+        // The app's own Universal Link; phone keyboards like to capitalise the scheme.
+        int colon = link.IndexOf(':');
+        string scheme = colon > 0 ? link[..colon].ToLowerInvariant() : "";
+        if (scheme is not ("https" or "http")) return null;
 
-        return RoomOnly(Classify(route));
+        var url = SwiftUrl.Absolute(scheme + link[colon..]);
+        if (url == null) return null;
+        return RoomOnly(Classify(SwiftUrl.Path(url)));
     }
 
     private static DeepLinkRoute? RoomOnly(DeepLinkRoute route) => route switch
@@ -86,6 +93,22 @@
         DeepLinkRoute.Instant or DeepLinkRoute.Room or DeepLinkRoute.RoomById => route,
         _ => null,
     };
+
+    // The words of a text, cut at whitespace and at the characters that Markdown, HTML
+    // and mail put around a link. Square brackets do not cut: an IPv6 host has them.
+    private static List<string> Words(string text)
+    {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] is not ('<' or '>' or '"' or '(' or ')')) continue;
+            string word = text[start..i].TrimStart(LeadingPunctuation).TrimEnd(TrailingPunctuation);
+            if (word.Length > 0) words.Add(word);
+            start = i + 1;
+        }
+        return words;
+    }
 
     // v1 slugs (/i/<s>, /r/<w>/<r>) go through the server's /api/resolve-share, which
     // validates and decodes them server-side — the client never parses the encrypted
@@ -110,6 +133,15 @@
         }
     }
 
+    // Path and query of a history path; a fragment belongs to neither
+    private static (string Route, string Query) SplitPath(string path)
+    {
+        int fragmentStart = path.IndexOf('#');
+        if (fragmentStart >= 0) path = path[..fragmentStart];
+        int queryStart = path.IndexOf('?');
+        return queryStart >= 0 ? (path[..queryStart], path[(queryStart + 1)..]) : (path, "");
+    }
+
     // Value of one query parameter, percent-decoded (form-encoded '+' means space)
     private static string? Value(string name, string query)
     {
